The login screen can start entering the game twice. A player who taps Play just before login finishes is already on the way to the Island scene when the successful login triggers the same entry again, so the start sound, the scene change and the StartGame step all repeat. A quick double tap does the same. The Facebook button also still responds while the scene is changing. The game should be entered once per login screen, and further Play or Facebook taps should then do nothing. Rewards must still be requested when login succeeds, and a refused attempt must stay retryable.

OnPlay has two ways in. It is public and is probably wired to the Play button, and OnNotify calls it when a LoginEndEvent reports success, right after GetRewards. Neither way knows about the other. OnPlay begins by playing snd_GameStart, and when nothing blocks it, it reaches the branch that calls ChangeNextScene for the Island scene and records UserStepType.StartGame. Nothing there remembers that this has already happened, so each call is treated as the first.

The overlap is easy to reach from the code alone. Play can be tapped while login is still running, and if that attempt is allowed, the scene change begins. This window probably stays alive and subscribed until the old scene is torn down, so a success event landing in that gap runs the whole entry again. Two quick taps on Play take the same path without any event. A second ChangeNextScene with IslandLoader.PreLoad and IslandLoader.OnPreLoadFinished could run the preload twice; whether SceneMan tolerates that still has to be checked, but this screen should not depend on it.

I want a single private flag, m_EnteringGame, that records that this window has started the scene change. OnPlay returns at once when it is set. The check goes ahead of the sound and not beside ChangeNextScene, because a late second call would otherwise still play snd_GameStart and could still go through the offline check and its NET_ERR notice while the player is already leaving.

Where the flag is set matters just as much. Setting it at the top of OnPlay would be shorter, but an attempt that is then refused, either offline or by the other branch of the condition, would leave Play dead for the rest of the screen's life. So I set it only in the else branch, immediately before ChangeNextScene. Setting it before the call also covers the case where something inside the call leads back to OnPlay synchronously. The cost is that if ChangeNextScene throws, this window stays marked as leaving; I accept that, since a half-started change is not a safe state to repeat.

Take a player who taps Play and then gets a LoginEndEvent with m_LoginSuccess true before the window goes away. Under the present lines the tap gives one sound, one ChangeNextScene and one StartGame record, and the event gives a second of each, along with GetRewards. Under the new lines the tap sets m_EnteringGame to true, the event still calls GetRewards, and OnPlay returns before the sound, so the totals are one sound, one scene change and one record. With the event alone and no tap, the flag is false when OnPlay runs, and the game is entered as it is today.

Dropping the OnPlay call from the success branch when the flag is set is the other option, but it would leave the double tap open and put the rule in two places. Keeping it inside OnPlay serves both callers. I only add a comment next to GetRewards, so that nobody later moves the reward request behind the same check.

OnFBLogin needs the check too. It goes first to IsOffline(true), which can show a message box, and then on towards a Facebook login. Starting that while the Island scene loads is pointless and could leave a login running whose result this window is no longer there to receive. Returning before IsOffline(true) avoids the message box as well.

The flag belongs to the instance and is never reset, which fits a window that is probably destroyed with its scene; if the window can be kept and shown again, that assumption has to be checked. A test should pin down that two OnPlay calls give one ChangeNextScene, that a success event after Play still requests rewards without a second scene change, that a refused OnPlay followed by an allowed one enters the game, and that OnFBLogin does nothing once entry has begun.

@@ -4,6 +4,8 @@
  * user id when a player id exists, and runs the GDPR check. OnNotify handles LoginEndEvent:
  * success requests rewards and calls OnPlay, which loads the Island scene, while failure only logs
  * offline steps. The Facebook button moves LoginManager to SocialBindLoginState.
+ * The game is entered only once per window: after the scene change has started, further calls to
+ * OnPlay and OnFBLogin do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class LoginController : UITopWindow, IEventHandler<LoginEndEvent>
 {
     public Button m_FacebookButton;
+
+    // True once this window has started the change to the Island scene. It is never reset, and an
+    // attempt that is refused (offline or IP filter) leaves it false so the player can try again.
+    private bool m_EnteringGame = false;
 
     void Start()
     {
@@ -45,6 +51,14 @@
 
     public void OnPlay()
     {
+        // A tap on Play and a successful LoginEndEvent can both arrive before the scene changes.
+        // Only the first one counts; the check comes before the sound and the offline notice so
+        // that a late call has no effect at all.
+        if (m_EnteringGame)
+        {
+            return;
+        }
+
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_GameStart);
 
         // Play is blocked only when offline and NotifyAndRefresh returns true for NET_ERR;
@@ -62,6 +76,8 @@
         }
         else
         {
+            // Set before the call so that nothing triggered by it can enter the game again.
+            m_EnteringGame = true;
             // The Island scene loads with IslandLoader's preload and finish callbacks.
             SingletonPersistent<SceneMan>.Instance.ChangeNextScene(SceneMan.Scene.Island, null, null, IslandLoader.PreLoad, IslandLoader.OnPreLoadFinished);
             Singleton<LogMan>.Instance.UserStepRecord(UserStepType.StartGame, true);
@@ -71,6 +87,13 @@
 
     public void OnFBLogin()
     {
+        // A login started while the Island scene loads could end after this window is destroyed,
+        // and then nothing here would handle its result.
+        if (m_EnteringGame)
+        {
+            return;
+        }
+
         // IsOffline(true) also shows the offline message box before returning.
         if (Singleton<LoginManager>.Instance.IsOffline(true))
         {
@@ -115,7 +138,8 @@
         if (message.m_LoginSuccess)
         {   
             Debug.Log("Login end online");
-            // get rewards
+            // get rewards, even if the player tapped Play before login ended;
+            // OnPlay itself ignores the call when the game is already being entered
             Singleton<HttpManager>.Instance.GetRewards();
             OnPlay();
         }
